A holiday that lasts several days is marked only on its first day in the month view and never appears in the day headers. Every full day that such a holiday covers should be marked in both places, so users don't take the remaining days for ordinary ones. Days already marked keep the holiday they show now.

Both lookups assume that a holiday is one day long. The day header takes a holiday only when its interval equals the header interval exactly, so a longer range never matches any header. The month cell compares only the start date of the range with the cell date, so a longer range matches its first day and nothing after it. The ranges already carry an end, but the month lookup makes no use of it and the header lookup only tests it for equality.

Take a holiday from 24 December 00:00 to 27 December 00:00. Under the present conditions the header for 25 December finds nothing, because the two intervals differ, and the month cell for 25 December finds nothing, because the start date is the 24th. With a containment check, the headers and month cells for the 24th, 25th and 26th all find it. The 27th stays unmarked because the interval ends as that day begins.

Simply replacing both conditions with containment would be shorter, but it could change days that work today. If a one-day holiday on the 25th sits inside that longer range, the header for the 25th currently finds the one-day entry, while plain containment would pick the longer range if it comes first in the set. So I keep each existing condition as the first choice and fall back to containment only when it finds nothing. This also keeps a month cell matched when a holiday starts at noon that day, which containment alone would lose.

For the month cell I build the day's interval from midnight to the next midnight, so only fully covered days join in; a holiday ending at noon does not mark its last day. If a caller passes midnight of the last day as an inclusive end, that last day stays unmarked, and that still has to be checked where holidays are supplied. Tests should pin down the three-day range with its exclusive end, the one-day holiday inside a longer one, and the noon start in the month view.

@@ -73,9 +73,12 @@
             var header = e.ObjectInfo as SchedulerHeader;
             if (header != null)
             {
-                // A holiday matches only when its interval equals the header interval exactly,
-                // which is why whole-day ranges are widened in AddTimeRange.
-                CallAppearanceInfo callAppearanceInfo = _callAppearanceInfos.Where(x => x.Indication == CalendarIndication.Holidays).FirstOrDefault(x => x.TimeInterval.Equals(header.Interval));
+                // A holiday whose interval equals the header interval exactly comes first, which is
+                // why whole-day ranges are widened in AddTimeRange. Otherwise the earliest longer
+                // holiday that contains the whole header interval is used.
+                var holidays = _callAppearanceInfos.Where(x => x.Indication == CalendarIndication.Holidays).ToList();
+                CallAppearanceInfo callAppearanceInfo = holidays.FirstOrDefault(x => x.TimeInterval.Equals(header.Interval))
+                    ?? holidays.FirstOrDefault(x => x.TimeInterval.Contains(header.Interval));
                 if (callAppearanceInfo != null)
                 {
                     // The caption becomes the holiday text followed by the date, for example "Name
@@ -102,8 +105,12 @@
                     monthCell.Date.Month ? ColorSettings.Instance.ColorActiveCells : ColorSettings.Instance.ColorInactiveCells;
                 monthCell.Appearance.BorderColor = sortedEventColor;
 
-                CallAppearanceInfo callAppearanceInfo = _callAppearanceInfos.Where(x => x.Indication == CalendarIndication.Holidays)
-                    .FirstOrDefault(x => x.TimeInterval.Start.Date == monthCell.Date.Date);
+                // A holiday that starts on the cell's day comes first; otherwise the earliest
+                // longer holiday that covers the whole day is used.
+                var cellDay = new TimeInterval(monthCell.Date.Date, monthCell.Date.Date.AddDays(1));
+                var holidays = _callAppearanceInfos.Where(x => x.Indication == CalendarIndication.Holidays).ToList();
+                CallAppearanceInfo callAppearanceInfo = holidays.FirstOrDefault(x => x.TimeInterval.Start.Date == monthCell.Date.Date)
+                    ?? holidays.FirstOrDefault(x => x.TimeInterval.Contains(cellDay));
 
                 if (null != callAppearanceInfo)
                 {
